The time-remaining estimate always uses the average time per unit since the job started. When units become slower or faster partway through, the early ones keep weighing on that average, so the printed time stays wrong for much of the run. A caller should be able to ask for an estimate that follows the pace of a chosen number of the latest reporting intervals. Without that request, estimates must come out as they do today, and the message texts must not change either way. A negative number of intervals should be refused before the job starts.

The remaining time is the number of outstanding units multiplied by what GetTicksPerUnit returns, and that is the elapsed time since Timer divided by CurrentCount. Both figures reach back to the start of the run, so every unit ever completed carries the same weight. That is a sound estimate while units cost roughly the same, and a poor one as soon as they don't.

The cause is the divisor more than the clock. As CurrentCount grows, each new unit moves the average less, so the later the pace changes, the longer the forecast takes to notice it. A job that does its cheap cases first promises an early finish and then keeps postponing it. The forecast is least responsive in the second half of a run, where somebody waiting for the result probably looks at it most.

Take 100 units with an interval of 10, where the first 50 units take 1 s each and the rest take 5 s each. At unit 70 the elapsed time is 50 s plus 100 s. The present average is 150 s over 70 units, about 2.14 s per unit, and for the 30 units left that prints 0:01:04. The job really needs another 150 s, so the forecast is short by more than half.

With a window of two intervals, the same report measures from unit 50 to unit 70, which is 100 s for 20 units, or 5 s per unit. Thirty units at that pace come to 0:02:30, which is right. At unit 60 the window still holds one fast interval: 60 s for 20 units gives 3 s per unit and 0:02:00 for 40 units. The truth is 0:03:20 and the present code says 0:01:06, so even halfway through the transition the window is much closer.

I want this to be a choice and not a new default. A short window is jumpier than the full average, and for jobs whose units vary at random the full average is the better estimator. So the constructor gets an optional last parameter, recent_intervals, with 0 meaning the whole run. A test constructs the class with six positional arguments ending in a sleeping time of 0; that call still binds the same way and still takes the existing calculation.

An exponentially weighted average is the obvious alternative. It needs only one stored number, but its smoothing factor is hard for a caller to choose, and its starting value needs special treatment. A count of intervals is expressed in something the caller already passes, since the constructor takes an interval. Anybody who picks 100 units per report can tell what the last three reports cover.

The measurement points come almost for free. The class already stops every Interval units to print, so I record a mark of the count and elapsed time just before each forecast. Marking every unit would give a finer window, but it would add a clock read to each Increment and storage proportional to the interval. Marks at the reports keep the queue to the chosen number of intervals plus one, however long the job is.

The start of the run has to be a mark too, otherwise the first report would have nothing to measure against. RecentPace therefore records a count of 0 when it is constructed, and I construct it right after Timer is set, so the opening collection and its sleep stay outside the measurement as they do now. Until more reports have happened than the window holds, the oldest mark is still that start. In the example the first report, at unit 10, gives 1 s per unit and 0:01:30 either way.

Forced collections deserve a thought, because the sleep in Increment comes before the forecast is printed. I record the mark after that sleep, so each interval between two marks contains exactly one pause, including the first. The window then charges pauses at the same rate as the whole-run average does. Recording before the sleep would leave the first interval without a pause and make the early forecasts slightly too optimistic.

For the marks I use a Stopwatch and not DateTime.Now. A local clock shift of an hour distorts a long average somewhat, but inside a window of a few minutes it could dominate the figure or turn it negative. Timer stays a DateTime because the start line prints its hour, minute and second. The whole-run calculation also keeps DateTime.Now, since its results are supposed to stay put, so the two modes differ in clock as well as in span.

Trimming has one trap. A window of N intervals needs N + 1 marks, and comparing the queue's size with the limit plus one would overflow for int.MaxValue, which a caller might pass to mean everything. Comparing the size minus one with the limit says the same thing without the overflow. Within a run the counts at successive marks differ, because each reported count is higher than the last. I still return 0 when the window spans no units, which mirrors the existing answer for a CurrentCount of 0.

A negative window has no meaning, and silently treating it as 0 would hide a caller's arithmetic mistake. The constructor throws ArgumentOutOfRangeException for it before WriteInitialForecast runs, so nothing is printed and no pause is spent on an object that cannot exist. Zero stays valid because it is the default. Quiet objects accept the parameter but print no forecast, so recording sits inside the same branch as the printing.

Threading needs nothing new. The header says that every step holds Sync, and both the recording and the later read happen within the report in Increment, so the queue needs no lock of its own. OptimizationProblem keeps a forecast in a public static volatile field, so use from several threads is likely there, and an optimisation may well have units of uneven cost. Whether it should ask for a window is a separate decision that has to be checked against how it runs.

Tests should pin down that the six-argument call prints its usual lines, that a window of -1 throws, and that int.MaxValue gets through several reports. For the estimate itself, a job with a few quick units followed by clearly slower ones, run once with a window of 1 and once with 0, should show a longer remaining time with the window. Sleeps make exact seconds unreliable, so I would compare the two figures and not fix their values. The truncating division per unit is the same in both modes, and I leave it alone.

@@ -2,11 +2,14 @@
  * Prints progress and time-remaining estimates for a job of a known number of units. The
  * constructor records the start time, after an optional garbage collection, and prints a start
  * line. Increment counts units and, every Interval units, prints an estimate extrapolated from the
- * average time per unit so far. WriteSummary prints the total run time once the count equals the
- * total. Every step holds Sync, so several threads may call Increment, but each forced collection
- * and its sleep block the others.
+ * average time per unit, taken over the whole run or, on request, over the most recent intervals
+ * only. WriteSummary prints the total run time once the count equals the total. Every step holds
+ * Sync, so several threads may call Increment, but each forced collection and its sleep block the
+ * others.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Obrinex.Common
@@ -25,8 +28,21 @@
         /// Decides whether the count is raised before or after the interval check in Increment.
         /// </summary>
         private bool PostIncrement { get; set; }
-
-        public ProcessDurationForecast(long total_counts, long interval, bool use_gc_collector, bool post_increment, bool quiet, int gc_sleeping_time=2000)
+        /// <summary>
+        /// Number of latest intervals the estimate is averaged over; 0 averages over the whole run.
+        /// </summary>
+        public int RecentIntervals { get; private set; }
+        /// <summary>
+        /// Measures the recent pace; null when the estimate is averaged over the whole run.
+        /// </summary>
+        private RecentPace Pace { get; set; }
+
+        /// <param name="recent_intervals">
+        /// Number of latest intervals whose pace the estimate follows. A small number reacts quickly
+        /// when units get slower or faster, but also makes the estimate less steady. 0 uses the
+        /// average of the whole run.
+        /// </param>
+        public ProcessDurationForecast(long total_counts, long interval, bool use_gc_collector, bool post_increment, bool quiet, int gc_sleeping_time=2000, int recent_intervals=0)
         {
             this.Interval = interval;
             this.TotalCount = total_counts;
@@ -37,6 +53,10 @@
             this.PostIncrement = post_increment;
             this.GCSleepingTime = gc_sleeping_time;
 
+            if (recent_intervals < 0)
+                throw new ArgumentOutOfRangeException(nameof(recent_intervals));
+            this.RecentIntervals = recent_intervals;
+
             this.WriteInitialForecast();
         }
 
@@ -55,6 +75,9 @@
                 // counted as run time.
                 this.Timer = DateTime.Now;
 
+                if (this.RecentIntervals > 0)
+                    this.Pace = new RecentPace(this.RecentIntervals);
+
                 if (this.Quiet)
                     return;
 
@@ -87,7 +110,11 @@
                     }
 
                     if (!this.Quiet)
+                    {
+                        // Recorded after the sleep, so every interval contains exactly one pause.
+                        this.Pace?.Record(CurrentCount);
                         Console.WriteLine(this.GetExpectedDurationTime());
+                    }
                 }
 
                 if (this.PostIncrement is true)
@@ -125,18 +152,21 @@
 
         private long GetTicksPerUnit()
         {
+            if (this.Pace != null)
+                return this.Pace.GetTicksPerUnit();
+
             if (CurrentCount == 0)
                 return 0;
-            // Average elapsed ticks per completed unit; 0 before any unit is done, which makes the
-            // estimate zero.
+            // Average elapsed ticks per completed unit over the whole run; 0 before any unit is
+            // done, which makes the estimate zero.
             return (DateTime.Now - this.Timer).Ticks / CurrentCount;
         }
 
 
         private string GetExpectedDurationTime()
         {
-            // For example, 100 of 1000 units in 50 s give 0.5 s per unit, so 900 units remain for
-            // about 450 s, shown as 0:07:30 at 10.0%.
+            // For example, with the whole-run average, 100 of 1000 units in 50 s give 0.5 s per
+            // unit, so 900 units remain for about 450 s, shown as 0:07:30 at 10.0%.
             long ticks = (TotalCount - CurrentCount) * GetTicksPerUnit();
             var timeLeft = new TimeSpan(ticks);
             var percent = ((double)CurrentCount / (double)TotalCount) * 100;
@@ -145,5 +175,52 @@
             return string.Format(Unix.Catalog.GetString("Process (after {0,5}%) is still running about: {1}:{2:D2}:{3:D2} hours"), percent.ToString("f1"),
                                       hours, timeLeft.Minutes, timeLeft.Seconds);
         }
+
+
+        /// <summary>
+        /// Measures the average time per unit over a limited number of latest intervals. It has no
+        /// lock of its own; the forecast uses it only while holding Sync.
+        /// </summary>
+        private sealed class RecentPace
+        {
+            private struct Mark
+            {
+                public long Count;
+                public long Ticks;
+            }
+
+            private readonly int maxIntervals;
+            // Not DateTime.Now: a shift of the local clock would outweigh a short window.
+            private readonly Stopwatch watch = Stopwatch.StartNew();
+            private readonly Queue<Mark> marks = new Queue<Mark>();
+            private Mark latest;
+
+            public RecentPace(int max_intervals)
+            {
+                this.maxIntervals = max_intervals;
+                // The start of the run is the first mark, so the first report has an interval to
+                // measure.
+                this.Record(0);
+            }
+
+            public void Record(long count)
+            {
+                this.latest = new Mark { Count = count, Ticks = this.watch.Elapsed.Ticks };
+                this.marks.Enqueue(this.latest);
+
+                // There is one interval less than there are marks.
+                while (this.marks.Count - 1 > this.maxIntervals)
+                    this.marks.Dequeue();
+            }
+
+            public long GetTicksPerUnit()
+            {
+                var oldest = this.marks.Peek();
+                long units = this.latest.Count - oldest.Count;
+                if (units == 0)
+                    return 0;
+                return (this.latest.Ticks - oldest.Ticks) / units;
+            }
+        }
     }
 }
